The cumulative login module can only claim one day's reward per call. A player who has reached several days without collecting must claim each one separately, and any screen that wants to know which days are still owed has to combine the login count and the award mask itself. We want the module to report which reward days, up to a last day given by the caller, are reached but unclaimed, and to let a screen claim all of them in one action and learn how many claims went out. Existing single-day claims must behave as they do now.

The module holds the server's answer in TotalLoginData and leaves its interpretation to whoever reads it. The claim request takes a single DayID, serializes it and sends it with CMD_SPR_GETTOTALLOGINAWARD. Nothing here answers the question that sits between the two: given this login count and this mask, which days can the player collect right now?

The view already works out that answer for each reward. It compares loginDays with the reward ID minus one, and calls GetboolSetting on awardFlag with the same offset. That is fine for painting one item, but a collect-all button would have to repeat both conditions and then loop over the claim request. The rule that day N lives in bit N-1 is stated in this file's header, so the combined rule belongs in the module too.

I want three layers. The first is a test for one day: it is claimable when loginDays is at least the day id and its bit is clear. For integers that matches the view's loginDays > ID - 1, so the module and the existing screen agree on what reached means. The second collects the claimable days in ascending order. The third sends a claim for each of them and returns how many it sent, so a screen can tell the player when there is nothing to collect.

The collecting step needs an upper limit from the caller. It would be tempting to run up to loginDays, but the login count can probably keep growing after the last configured reward, and then the module would ask for days that have no reward behind them. The view already compares loginDays with a value named last, so a screen probably has that limit at hand. Taking it as an argument keeps the reward table out of this class, and a limit below 1 simply yields nothing.

The mask sets a limit of its own. awardFlag is handled as an int, so it can record 32 days and no more. C# masks the shift count of an int to five bits, which means day 33 would read the bit of day 1, and day 0 would read the bit of day 32. I reject ids outside 1 to 32 in the single-day test and stop the loop at 32 as well. A public constant gives that limit a name, and its comment says where it comes from.

Take loginDays 5, awardFlag 3 and a last day of 7. Days 1 and 2 are claimed, and days 6 and 7 are not reached. Today a screen has to reach that conclusion itself and then issue the claims for days 3, 4 and 5 one by one. With the new code the list is 3, 4, 5, one call sends those three claims, and it returns 3. With loginDays 3 and awardFlag 7 the list is empty, nothing is sent and the result is 0.

For sending, I reuse the existing single-day request instead of inventing a bulk message. A new command would need server support, whereas repeating the current one leaves the protocol alone. The replies also fit: per the header, each claim reply sets that day's bit and raises DayAwardRefresh. In the first example, once all three replies arrive the mask goes from 3 to 31. The cost is up to three refreshes instead of one, which seems acceptable for a list this short.

The days are gathered into a list before the first request goes out, so a reply that changes the mask meanwhile cannot disturb the loop. I do not mark days as claimed at send time, because the bit should keep meaning that the server has answered. The consequence is that a second press before the replies arrive sends the same claims again. A single-day claim tapped twice is sent twice as well, so this is no new kind of traffic, but the server's handling of repeats still has to be checked, and a screen may want to disable its button after a non-zero result.

Before the first query reply, TotalLoginData is a freshly constructed response. Its loginDays is probably zero at that point, so no day counts as reached and the collect-all call sends nothing. Existing callers see no difference: the single-day request keeps its signature and body, and the view's own checks go on reading the same fields. The header comment should mention the new queries and the extra static method, since it summarises what the class offers.

Tests should pin the two examples above, including the ascending order. They should also cover day 0 and day 33 being refused, day 32 being accepted when loginDays is 32 and its bit is clear, a last day smaller than loginDays cutting the list short, and a last day of 40 with loginDays 40 and an empty mask stopping at day 32. For the sending side, the check worth having is that the returned number equals the number of claim packets sent, with one distinct day in each.

@@ -4,8 +4,11 @@
  * client with its command id. The matching callbacks decode the reply, update the module's data
  * and raise DayAwardRefresh. A claim reply does not reload the data; it sets the claimed day's bit
  * locally, with day N mapped to bit N-1.
+ * Day queries over the same mapping tell which rewards are reached but unclaimed, and one more
+ * static method claims all of those by sending the single-day request once per day.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameFramework;
 using AldaRix.Network;
 using ZalbeRia;
@@ -15,6 +18,11 @@
 {
     public class DayAwardModule : LogicModuleBase
     {
+        /// <summary>
+        /// Highest day id awardFlag can record: it is an int, so days 1 to 32 use bits 0 to 31.
+        /// </summary>
+        public const int MaxAwardDay = 32;
+
         public TotalLoginDataRsp TotalLoginData = new TotalLoginDataRsp();
 
         /// <summary>
@@ -45,6 +53,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when day dayID has been reached and its reward is not claimed yet. Ids outside 1 to
+        /// MaxAwardDay are never claimable, because awardFlag has no bit for them.
+        /// </summary>
+        public bool IsAwardClaimable(int dayID)
+        {
+            if (dayID < 1 || dayID > MaxAwardDay)
+            {
+                return false;
+            }
+            return TotalLoginData.loginDays >= dayID && !GetboolSetting(TotalLoginData.awardFlag, dayID - 1);
+        }
+
+        /// <summary>
+        /// Day ids from 1 to lastDay whose reward can be claimed now, in ascending order. lastDay is
+        /// the last day that has a reward. With loginDays 5 and awardFlag 3, GetClaimableDays(7)
+        /// gives 3, 4 and 5.
+        /// </summary>
+        public List<int> GetClaimableDays(int lastDay)
+        {
+            List<int> days = new List<int>();
+            for (int dayID = 1; dayID <= lastDay && dayID <= MaxAwardDay; dayID++)
+            {
+                if (IsAwardClaimable(dayID))
+                {
+                    days.Add(dayID);
+                }
+            }
+            return days;
         }
 
         #region 网络
@@ -87,6 +126,20 @@
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, bytes, 0, bytes.Length, (int)TCPGameServerCmds.CMD_SPR_GETTOTALLOGINAWARD));
         }
 
+        /// <summary>
+        /// Sends one claim request for each claimable day from 1 to lastDay and returns how many were
+        /// sent. Each day is marked as claimed only when its own reply arrives.
+        /// </summary>
+        public static int RequestClaimableAwards(int lastDay)
+        {
+            List<int> days = ModuleManager.Instance.GetUILogic<DayAwardModule>().GetClaimableDays(lastDay);
+            foreach (int dayID in days)
+            {
+                RequestCMD_SPR_GETTOTALLOGINAWARD(dayID);
+            }
+            return days.Count;
+        }
+
         [NetworkCallback(TCPGameServerCmds.CMD_SPR_GETTOTALLOGINAWARD)]
         public static void CMD_SPR_GETTOTALLOGINAWARD(SocketConnectEventArgs e)
         {
